StringManager can only register a text for one mode per call. When Agrar and Oeko share the same wording, the setup has to repeat the same key and text once per mode, as it already does for "Grünlandnutzung" and "GL Verbesserung". This is noisy, and the copies can drift apart when one line is edited and the other is not. I want a way to register one text for several modes in a single call. The setup should use it where wording is shared, and the lookup results for every key and mode must stay exactly as they are today.

Today `Register(key, value, mode)` does two jobs in one body. First it finds or creates the `Entry` for the key: it reuses the existing one when `_map.ContainsKey(key)`, and otherwise it creates one with `Key` set and adds it to the map. Then it switches on `mode` to set `AgrarValue`, `OekoValue` or `WeinValue`. A mode outside those three cases is silently ignored. Because every call names exactly one mode, any wording shared across modes has to be written twice. In `Init` that is the pair of `Register("Grünlandnutzung", "Grünlandnutzung", ...)` calls for Agrar and Oeko, and the same pair for "GL Verbesserung" with "Grünlandverbesserung".

The need is a registration that names the text once and lists the modes it applies to. The natural C# shape is a second `Register` overload that takes `params App.AppMode[] modes`. Callers then write the modes they mean in a row, and no new name is needed. All existing calls pass a single `App.AppMode` as the third argument. For those, the compiler prefers the non-params overload, because a candidate applicable in its normal form beats one that only applies in expanded form. So every current call, including whatever App does with its `StringManager`, binds exactly as before.

I considered a per-key "default" text that `Value` would use when a mode has no text of its own. That would change results, though. "GL Verbesserung" in Wein mode returns the key today, and a shared default for that entry would suddenly give Wein "Grünlandverbesserung". Listing the modes explicitly keeps today's mapping intact and states the intent plainly.

I also don't want the multi-mode overload to just loop over the single-mode one. That would repeat the map lookup once per mode. It would also leave the find-or-create logic and the per-mode switch buried in one method. So I split the existing body into two private helpers. `EntryFor(key)` returns the existing `Entry` or adds a fresh one, exactly as the current if/else does. `SetValue(en, value, mode)` holds the unchanged switch. The single-mode `Register` becomes a call to both. The multi-mode overload calls `EntryFor` once and `SetValue` for each listed mode. The comments about reusing an existing Entry and about overwriting on a repeat registration are still true, so they stay on the single-mode method. The new overload's summary states the same keep-others behaviour for unlisted modes.

An empty or null `modes` array needs a decision. With the helpers, registering nothing would still create an `Entry` whose three values are all null. That is harmless for `Value`, which falls back to the key, but it is almost certainly a caller mistake. I throw `ArgumentException` before touching the map, so a bad call leaves no trace. `System` is already imported, so no new using is needed. A mode outside the three known ones stays ignored, as it is today, and the comment on `SetValue` says so.

Duplicates in the list, such as Oeko listed twice, just set the same field twice with the same value, which is harmless. The same key and mode registered again through either overload still overwrites the earlier text. Both paths end in the same `SetValue`, so the two overloads cannot disagree.

In `Init` I collapse the two shared pairs into single calls, one listing `App.AppMode.Agrar, App.AppMode.Oeko` for "Grünlandnutzung" and one for "GL Verbesserung". "PSM ausbringen" and "Maschinen" have different texts per mode and stay as separate calls. The results are the same as before. `Value("GL Verbesserung", App.AppMode.Oeko)` gives "Grünlandverbesserung" under the old lines and under the new. `Value("GL Verbesserung", App.AppMode.Wein)` gives "GL Verbesserung" under both, because Wein is not listed and so `WeinValue` stays null. The Grünland page and the GLN action page, which probably run in Agrar or Oeko mode, keep seeing the same titles.

As a second example, a future call `Register("Düngen", "Düngung", App.AppMode.Agrar, App.AppMode.Oeko)` does not compile against the present class. With the new overload, `Value("Düngen", App.AppMode.Oeko)` gives "Düngung", while `Value("Düngen", App.AppMode.Wein)` still gives "Düngen".

The file header says Register adds or updates one mode's text. That becomes incomplete, so I reword it to cover one or several modes.

A test should check four things. First, the multi-mode overload sets every listed mode and leaves unlisted ones falling back to the key. Second, it keeps texts set earlier for other modes on an existing key. Third, an empty mode list throws and adds nothing, so a following `Value` still returns the key. Fourth, every key registered in `Init` returns the same text per mode as before, especially the two collapsed pairs and the Wein fallback for them.

@@ -1,7 +1,8 @@
 /*
  * Translates label keys into wording specific to the Agrar, Oeko or Wein mode. Init fills a
- * Hashtable of Entry objects once. Register adds or updates one mode's text for a key. Value looks
- * up a key for a mode and falls back to the key itself.
+ * Hashtable of Entry objects once. Register adds or updates a key's text for one mode, or sets one
+ * shared text for several modes at once. Value looks up a key for a mode and falls back to the key
+ * itself.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,8 @@
 				Register ("Maschinen", "Arbeiten", App.AppMode.Wein);
 				Register ("Ernte", "Lese", App.AppMode.Wein);
 				Register ("Ertragsregulierung", "Ertragsregulierung", App.AppMode.Wein);
-				Register ("Grünlandnutzung", "Grünlandnutzung", App.AppMode.Agrar);
-				Register ("Grünlandnutzung", "Grünlandnutzung", App.AppMode.Oeko);
-				Register ("GL Verbesserung", "Grünlandverbesserung", App.AppMode.Agrar);
-				Register ("GL Verbesserung", "Grünlandverbesserung", App.AppMode.Oeko);
+				Register ("Grünlandnutzung", "Grünlandnutzung", App.AppMode.Agrar, App.AppMode.Oeko);
+				Register ("GL Verbesserung", "Grünlandverbesserung", App.AppMode.Agrar, App.AppMode.Oeko);
 				Register ("Saatgut", "Pflanzgut", App.AppMode.Wein);
 				Register ("Saatgut auswählen", "Pflanzgut auswählen", App.AppMode.Wein);
 			}
@@ -43,10 +42,33 @@
 
 		public void Register ( String key, String value, App.AppMode mode )
 		{
+			// An existing key reuses its Entry, so texts already set for other modes are kept.
+			// Registering the same key and mode again overwrites the earlier text.
+			SetValue (EntryFor (key), value, mode);
+		}
+
+		/// <summary>
+		/// Registers one text for several modes at once, for wording that those modes share.
+		/// Modes that are not listed keep their earlier text. At least one mode must be given.
+		/// </summary>
+		public void Register ( String key, String value, params App.AppMode[] modes )
+		{
+			if (modes == null || modes.Length == 0) {
+				throw new ArgumentException ("At least one mode must be given.", "modes");
+			}
+
+			Entry en = EntryFor (key);
+
+			foreach (App.AppMode mode in modes) {
+				SetValue (en, value, mode);
+			}
+		}
+
+		// Returns the Entry for key, adding an empty one to the map when the key is new.
+		Entry EntryFor ( String key )
+		{
 			Entry en = null;
 
-			// An existing key reuses its Entry, so texts already set for other modes are kept.
-			// Registering the same key and mode again overwrites the earlier text.
 			if (_map.ContainsKey (key)) {
 				en = _map [key] as Entry;
 			} else {
@@ -55,6 +77,12 @@
 				_map.Add (key, en);
 			}
 
+			return en;
+		}
+
+		// Stores value as the text for mode. A mode outside these three cases is ignored.
+		void SetValue ( Entry en, String value, App.AppMode mode )
+		{
 			switch (mode) {
 				case App.AppMode.Agrar:
 					en.AgrarValue = value;
